The talking and trigger tests only check what happens the first time something fires. The threshold test gives one trigger all five conditions and a single sound, then compares total counts, so it cannot tell which condition produced which sound. A condition firing twice while another never fires could give the same totals. Nothing checks that:

- a head can speak a second line;
- delayed talking speaks only once;
- the hurt trigger's sound stays at one play after later hits;
- half and third health stay quiet after a heal and a second fall.

Please cover these repeat cases so regressions in one-shot behaviour are caught.

The threshold test builds a 12-health enemy and adds one CharacterHealthTrigger with all five flags: hurt, hurt twice, half health, third health and dead. The only action is a sound, and its local Fired counts log entries starting with "sound ow". It then checks running totals of 2, 2, 4, 5, 5. Those totals are consistent with each condition firing once. They are also consistent with other stories. If the first-hurt condition fired again on the 11-health hit and hurt-twice never fired, the count would still be 2. If half health fired twice and third health never fired, the 3-health step would still read 4. A count over one shared sound cannot attribute anything. That is the real gap, and it is what I mainly want to close.

The fix I want is attribution. Each condition gets its own trigger and its own sound, and the test checks a per-condition vector instead of a sum. The Trigger helper already supports this. It adds a new component on every call and turns on only the flags it is given, and the hurt test already calls it twice on the same boss. So a small static helper that makes one single-flag trigger with a named sound is enough.

I also need a way to count entries by name. Log is reached from instance test methods, so the counter has to be an instance member, not another static helper. It counts entries that start with "sound " plus the name. That is the same prefix match the existing tests use for "sound ow" and "sound vA".

Because it is a prefix match, the names used together must not be prefixes of one another. I pick hurt, twice, half, third and dead, which meet that rule, and I say so in the helper's comment. Once the helper exists, the old test's Fired can use it with "ow". It counts exactly the same entries as before, so no existing check changes.

The new threshold test mirrors the old opening so its expectations rest on what the old test already proves. Two 1-point hits land in one frame, then a heal of 2 brings health back to 12. That must leave the counts at [1, 0, 0, 0, 0]: only first-hurt has fired.

From there the old trace carries over condition by condition. A 1-point hit to 11 adds hurt-twice, giving [1, 1, 0, 0, 0]. A 2-point hit to 9 changes nothing, since 9 is above the half mark of 6. A 6-point hit to 3 passes both half and third at once, giving [1, 1, 1, 1, 0]. The old test showed those as two extra entries in one step; the new one shows which two.

Then comes the case the old test never reaches: a second crossing. At 3 health the enemy heals by 9 back to exactly 12, then takes 9 back down to 3. Under "fires once", none of the five counts may move through either step. First-hurt and hurt-twice must not fire again, and half and third must not fire again. A 3-point hit then kills, adding dead to give [1, 1, 1, 1, 1], and a zero hit adds nothing.

The arithmetic is 12 − 1 − 2 − 6 + 9 − 9 − 3 = 0, so a final CurrentHealth check of 0 also pins that the heal did not go past 12. If it had, the last hit would leave health above 0.

To keep the table compact, I use a tuple of amount and expected counts, with a negative amount meaning a heal of that size. A zero amount stays a zero hit, as in the old loop. That is less explicit than separate lists of actions. But it matches the tuple-and-foreach shape the old test already uses, and the comment states the sign convention.

The hurt-trigger test has a related, smaller gap. It checks speech, faction, the present, the camera and the time scale at the end of the 0.5 s delay. It never checks the trigger's own sound, and it never checks that later hits leave that sound alone. The boss is hit again with Hit(99) near the end, which is a second hurt on a trigger that has already fired. I add three checks:

- At 0.45 s into the delay, the sound has played zero times, next to the existing "nothing has happened yet" assertion.
- Right after "NO!" appears, it has played once.
- Just before the scene-name assertion, after the killing hit and more than two seconds of frames (well past another 0.5 s delay), it is still at one.

The death trigger on the boss only releases the camera follow and has no sound, so any second "ow" would have to come from the hurt trigger firing again.

For heads, the first test ends each line but never starts another on the same head. I add a separate test. The boss's head speaks "HELLO THERE", and 1.05 s later the head is at rest, as in the first test. At that point the hidden bubble should still hold "HELLO THERE", which is what Said's own comment promises. Then a second Talk("BYE") must show "BYE" with the sphere hidden and the jaw shown within 0.05 s. Two seconds later the head must be at rest again: sphere shown, jaw hidden, rotation zero, and "BYE" kept.

I deliberately do not test interrupting a line mid-speech, because nothing here says what that should do. The hero in this test has no head, so I do not call Said on it. With no head, GetComponentInChildren would return null and reading its text would throw.

For delayed talking, the big test proves A speaks only after every pause has cleared, but not that it speaks only once. The new test takes the hero's movement, builds one enemy talker "A", and runs 0.5 s of frames. That is past the level's first 0.1 s and the 0.05 s delay, with nothing paused. A must have said "A", and its voice line must have one entry.

Then I disable the hero's movement for 0.2 s and enable it again. Before A spoke, that same flip was enough to stall the delay. After three more seconds the text is still "A" and the voice line count is still one, so resuming the pause did not re-arm the talker.

Finally, I adjust the file's header comment, because it names only the static helpers and would leave out the counter once it is an instance member. No existing assertion is dropped or loosened. The old count test stays as it is and still covers the shared-trigger case, which is worth keeping alongside the split-trigger one.

@@ -3,7 +3,7 @@
  * SceneBuilder helpers. Each test builds its units and components, then alternates Frames or
  * EngineLoop.Step with assertions on bubble text, facing, AI state, time scale and the sound
  * entries in Log. The static helpers build the camera, unit manager, heads and triggers that the
- * tests share.
+ * tests share, and one instance helper counts the sound entries played under a given name.
  */
 using System;
 using System.Linq;
@@ -62,6 +62,17 @@
     static CharacterHealthTrigger Trigger(Component u, params string[] flags) =>
         flags.Aggregate(u.gameObject.AddComponent<CharacterHealthTrigger>(), (t, flag) => t.Set(flag, true));
 
+    /// <summary>
+    /// One trigger per flag, each with a sound of its own, so the log tells which condition fired.
+    /// </summary>
+    static void Threshold(Health h, string flag, string sound) => Trigger(h, flag).Set("playSound", Sounds(sound));
+
+    /// <summary>
+    /// Counts the sound entries in Log that start with the given name; names used together must
+    /// not be prefixes of one another.
+    /// </summary>
+    int Played(string sound) => Log.Count(l => l.StartsWith("sound " + sound));
+
     [Fact]
     public void TalkForItsTimeAndTabFiresEnemies()
     {
@@ -86,6 +97,32 @@
         Assert.True(Talking(head) && !Talking(heroHead) && Said(hero) == null);
         Frames(0.7f);
         Assert.False(Talking(head));
+    }
+
+    [Fact]
+    public void HeadTalksAgainAfterItsLineEnds()
+    {
+        Hero(Vector3.zero);
+        Unit boss = Character("Boss", Enemy, Vector3.right * 2);
+        TalkingHead head = Head(boss);
+        Frames(0.1f);
+        head.Talk("HELLO THERE");
+        Frames(1.05f);
+        // The first line is over: the jaw is hidden, yet the hidden bubble keeps the text.
+        Assert.False(Talking(head) || Jaw(head).gameObject.activeSelf);
+        Assert.Equal("HELLO THERE", Said(boss));
+
+        head.Talk("BYE");
+        // A second line on the same head replaces the first at once and reopens the jaw.
+        Frames(0.05f);
+        Assert.Equal("BYE", Said(boss));
+        Assert.True(Talking(head) && Jaw(head).gameObject.activeSelf);
+        // A shorter line than the first is over within 2 s, and the head rests again with the
+        // last line kept.
+        Frames(2f);
+        Assert.False(Talking(head) || Jaw(head).gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, head.transform.localEulerAngles);
+        Assert.Equal("BYE", Said(boss));
     }
 
     /// <summary>
@@ -142,6 +179,25 @@
     }
 
     [Fact]
+    public void DelayedTalkingSpeaksOnlyOnce()
+    {
+        CharacterMovement m = Hero(Vector3.zero).Movement;
+        Unit a = Talker("A", Enemy, -3, -1);
+        // Past the level's first 0.1 s and the 0.05 s delay, with nothing paused, A has spoken.
+        Frames(0.5f);
+        Assert.Equal("A", Said(a));
+        Assert.Equal(1, Played("vA"));
+        // Pausing the player and resuming, which stalls the delay before the line, does not
+        // start it over once A has spoken.
+        m.enabled = false;
+        Frames(0.2f);
+        m.enabled = true;
+        Frames(3f);
+        Assert.Equal("A", Said(a));
+        Assert.Equal(1, Played("vA"));
+    }
+
+    [Fact]
     public void HurtTriggerRunsEveryActionAfterDelay()
     {
         Unit hero = Hero(new Vector3(-2, 4, 0));
@@ -171,9 +227,11 @@
         // At 0.45 s into the 0.5 s delay, nothing has happened yet; 0.1 s later every action has
         // run.
         Assert.False(Said(boss) != null || win.activeSelf || boss.Faction == Enemy);
+        Assert.Equal(0, Played("ow"));
         Frames(0.1f);
 
         Assert.Equal("NO!", Said(boss));
+        Assert.Equal(1, Played("ow"));
         Assert.Equal(new Vector3(5, 4, 0), UnityEngine.Object.FindObjectOfType<SpriteRenderer>().transform.position);
         CharacterAI ai = boss.AI;
         Assert.True(boss.Faction == Enemy && ai.Target == hero && ai.CurrentState == Aggressive && ai.CloseRangeAttacks == moves && ai.LongRangeAttacks == moves);
@@ -200,6 +258,9 @@
         Frames(0.05f);
         Assert.Equal(2f, cam.position.x);
         Frames(2f);
+        // The killing hit is a second hurt, but the hurt trigger has already fired, so its sound
+        // is not played again even well past its delay.
+        Assert.Equal(1, Played("ow"));
         Assert.Equal("Next", SceneManager.GetActiveScene().name);
     }
 
@@ -208,7 +269,7 @@
     {
         Health h = Character("Temp", Enemy, Vector3.zero, 12f).Health;
         Trigger(h, "triggerWhenHurt", "triggerWhenHurtTwice", "triggerWhenHalfHealth", "triggerWhenThirdHealth", "triggerWhenDead").Set("playSound", Sounds("ow"));
-        int Fired() => Log.Count(l => l.StartsWith("sound ow"));
+        int Fired() => Played("ow");
         Frames(0.1f);
         // Both hits land in one frame: 12 health drops to 10 and only the first-hurt trigger
         // fires.
@@ -229,4 +290,49 @@
             Assert.Equal(fired, Fired());
         }
     }
+
+    [Fact]
+    public void EachThresholdFiresItsOwnTriggerOnceEvenAfterHealing()
+    {
+        Health h = Character("Temp", Enemy, Vector3.zero, 12f).Health;
+        string[] sounds = { "hurt", "twice", "half", "third", "dead" };
+        Threshold(h, "triggerWhenHurt", "hurt");
+        Threshold(h, "triggerWhenHurtTwice", "twice");
+        Threshold(h, "triggerWhenHalfHealth", "half");
+        Threshold(h, "triggerWhenThirdHealth", "third");
+        Threshold(h, "triggerWhenDead", "dead");
+        int[] Counts() => sounds.Select(Played).ToArray();
+        Frames(0.1f);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Counts());
+        // The same opening as the shared-trigger case: two hits in one frame, then a heal back
+        // to 12, fire the first-hurt trigger alone.
+        h.TakeDamage(Hit(1));
+        h.TakeDamage(Hit(1));
+        Frames(0.05f);
+        h.ReceiveHealing(2f);
+        Frames(0.05f);
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Counts());
+        // A negative amount heals. From 12: 11 fires hurt-twice; 9 stays above half; 3 fires
+        // half and third together; healing back to 12 and falling to 3 again crosses both a
+        // second time, yet nothing fires again; 0 fires death once; a zero hit adds nothing.
+        foreach (var (amount, counts) in new[]
+        {
+            (1f, new[] { 1, 1, 0, 0, 0 }),
+            (2f, new[] { 1, 1, 0, 0, 0 }),
+            (6f, new[] { 1, 1, 1, 1, 0 }),
+            (-9f, new[] { 1, 1, 1, 1, 0 }),
+            (9f, new[] { 1, 1, 1, 1, 0 }),
+            (3f, new[] { 1, 1, 1, 1, 1 }),
+            (0f, new[] { 1, 1, 1, 1, 1 }),
+        })
+        {
+            if (amount < 0f)
+                h.ReceiveHealing(-amount);
+            else
+                h.TakeDamage(Hit(amount));
+            Frames(0.05f);
+            Assert.Equal(counts, Counts());
+        }
+        Assert.Equal(0f, h.CurrentHealth);
+    }
 }
